When a directory organization is read from a V2023011 message, its specialties, service levels and use cases become plain lists of strings. A source entry that has no name or code still takes up a place in those lists, as a null. Anyone who shows, joins or searches the lists has to allow for holes that say nothing about the organization.

These three lists should hold only entries with a usable name or code, in source order and with their text unchanged. Blank text counts as unusable. A list absent from the message must stay distinguishable from one with nothing usable in it.

The three array overloads for directory specialties, service levels and use cases all have the same shape. They return null for a null array, and otherwise they run every element through the single-element overload and call ToArray on the result. Their summaries say outright that an entry without a name or code maps to null and keeps its position, so the output length always equals the input length.

Keeping positions makes sense when a mapped array is lined up with something else, or when the element is an object whose absence means something. Neither seems to hold here. The result is a bare string array, and a null in it carries no information beyond the fact that the sender included an empty element. Such a list is most likely used to display what a pharmacy offers or to test whether it supports a given service, and in both cases a null is only something to trip over.

Take a specialty array with three entries whose names are "Retail", an empty string and "MailOrder". At present the result is "Retail", null, "MailOrder", with length 3. With the new behaviour it is "Retail", "MailOrder", with length 2. For a use case array with a single entry whose code is empty, the present result is an array of length 1 holding null, and the new result is an array of length 0.

That second example raises the question of what to return when nothing survives. I choose the empty array over null. A null result already means that the source array was missing, because each overload returns null only for a null argument, and folding the two cases together would lose a distinction that callers can make today. The null check therefore stays in each overload, ahead of the filtering, and the helper never has to deal with a null sequence.

I put the rule in one small private helper that takes the mapped strings, so the three lists cannot drift apart. The obvious alternative is a Where clause repeated in each overload, which is short but states the same decision three times. I also avoid naming the helper RxMap. This class resolves its conversions by the static type of the argument, and one more overload accepting a sequence of strings could quietly become a candidate for calls elsewhere that pass a string array. A distinct name, KeepNamedEntries, rules that out.

The filter uses IsNullOrWhiteSpace and not just a null test. The single-element overloads turn an empty name into null, but a name made only of spaces probably passes through them as it is, and it is no more useful in a list than a null. I leave those overloads alone, since a change there could reach callers that map one element. Names that do survive are neither trimmed nor altered, and repeated names stay repeated, because removing duplicates is a separate decision that nothing here calls for.

A caller will notice that the arrays can now be shorter than the source. Directory messages do reach this mapper from the client, where OrganizationDirectoryTransmitter calls MapToRxMessage, so it still has to be checked that nothing there pairs these strings with the source entries by index. I think that is unlikely, given that the result exists to replace the source types. The header comment also claims that array overloads keep element order and length. That becomes false for these three, so it needs to state the exception, as do the three summaries.

A test should pin down each of the three lists with a mix of named, empty, whitespace-only and null elements, and check both the remaining values and their order. It should also cover an array in which nothing is usable, expecting length 0, and a null array, expecting null. One more case with a name that has surrounding spaces would confirm that the text comes through unchanged. Since the overloads are private, these checks probably have to go through MapToRxMessage with a directory message.

@@ -4,7 +4,9 @@
  * private static RxMap overload, and the compiler picks each one from the argument's static type,
  * so mapping an organization response fans out through nested calls for items, organizations,
  * identifications, communication numbers and scalar fields. Most overloads return null for null
- * input. Array overloads keep element order and length. Grouped source fields such as phone
+ * input. Array overloads keep element order and length, except that the directory specialty,
+ * service-level and use-case lists leave out entries without a usable name or code, so they can be
+ * shorter than their source. Grouped source fields such as phone
  * numbers and IDs are flattened into typed lists. No state is shared between calls, and each call
  * builds new result objects.
  */
@@ -295,14 +297,25 @@
         return ss.DirectorySpecialtyName.ToString();
     }
     /// <summary>
-    /// Entries whose specialty name is empty map to null and stay in place, so the array length
-    /// always matches the input.
+    /// Null stays null. Otherwise lists the specialty names in source order. Entries whose name is
+    /// missing or blank are left out, so the result can be shorter than the input.
     /// </summary>
     private static string[] RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.DirectorySpecialtyType[] ss)
     {
         if (ss == null)
             return null;
-        return ss.Select(x=> RxMap(x)).ToArray();
+        return KeepNamedEntries(ss.Select(x => RxMap(x)));
+    }
+    /// <summary>
+    /// Shared last step of the specialty, service-level and use-case lists. Keeps the usable
+    /// strings in source order with their text unchanged, and leaves out null, empty and
+    /// whitespace-only ones.
+    /// </summary>
+    private static string[] KeepNamedEntries(IEnumerable<string> names)
+    {
+        // When nothing is usable this gives a zero-length array, not null, so null still means
+        // the source array was absent.
+        return names.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
     }
     private static string RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ServiceLevelType ss)
     {
@@ -314,13 +327,14 @@
         return ss.ServiceLevelName.ToString();
     }
     /// <summary>
-    /// Keeps positions, with null entries for service levels that have no name.
+    /// Null stays null. Otherwise lists the service level names in source order, leaving out
+    /// service levels whose name is missing or blank.
     /// </summary>
     private static string[] RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ServiceLevelType[] ss)
     {
         if (ss == null)
             return null;
-        return ss.Select(x=> RxMap(x)).ToArray();
+        return KeepNamedEntries(ss.Select(x => RxMap(x)));
     }
     private static string RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.UseCaseType ss)
     {
@@ -332,13 +346,14 @@
         return ss.UseCaseCode.ToString();
     }
     /// <summary>
-    /// Keeps positions, with null entries for use cases that have no code.
+    /// Null stays null. Otherwise lists the use case codes in source order, leaving out use cases
+    /// whose code is missing or blank.
     /// </summary>
     private static string[] RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.UseCaseType[] ss)
     {
         if (ss == null)
             return null;
-        return ss.Select(x => RxMap(x)).ToArray();
+        return KeepNamedEntries(ss.Select(x => RxMap(x)));
     }
     private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxDirectoryOrganizations RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.GetOrganizationResponse ss)
     {
